Selecting a moving army on the map is unreliable. A selection made before the army is shown empties the operate panel again on every other army's update. It is forgotten altogether if the awaited army first reports a position outside the map rectangle. Once a selection succeeds, removing that army leaves the panel holding a cleared army.

An outstanding selection should wait quietly for its own army, survive updates from outside the rectangle, and end when that army is explicitly removed. A selected army that leaves or is removed should be released, and not reselected on return.

The trouble starts with selectId doing two jobs. In SelectArmy it means an id that has been asked for, and it is blanked as soon as the army is found. In RemoveArmy it is read as though it meant the army mapOperate is holding, because a match there sends mapOperate a null. Both meanings cannot be true at once: by the time an army really is selected, the field is empty, so the release in RemoveArmy can only fire for an army that was never handed over.

Take an army "a1" that is on the map. SelectArmy("a1") finds it, sets selectId to the empty string and passes the MapArmy to mapOperate. Later RemoveArmy("a1") takes it out of armyDic and calls Clear on it, then compares the empty string with "a1" and does nothing more. mapOperate is left with an army that has been cleared. With the new lines, selectedId is "a1" after the selection, so the removal sends mapOperate a null and empties selectedId.

The second fault is on the update path. SetArmy ends its inside-the-rectangle branch with SelectArmy(selectId), whichever army the update is about. Suppose "b7" is requested while it is absent. SelectArmy passes null once, which is reasonable, and keeps the id. Then every update for "a1" inside the rectangle repeats the lookup, fails again and passes null again. Ten such updates mean ten more nulls, each able to wipe out whatever mapOperate has been given in the meantime.

The third fault is in the other branch. If "b7" then reports a position outside the rectangle, SetArmy calls RemoveArmy("b7"), where selectId matches, so the request is discarded. When "b7" enters the rectangle afterwards it is shown but not picked. That contradicts the comment in SelectArmy, which promises the stored id will be tried again. It also hits the likeliest use of a waiting request, an army that is still some way off.

So I want two ids with one meaning each. waitingId is a request whose army is not on the map, and selectedId is the army this class last handed to mapOperate. I considered keeping a single field plus a flag saying whether it had been answered, but a new request for an absent army and the release of the current one happen in the same call, and two plainly named fields make that easier to read and to check.

The next distinction is between an army that is out of view and an army that is removed. Today both go through RemoveArmy. I keep that public method for callers, with its signature unchanged, and put the shared work in a private HideArmy. SetArmy uses HideArmy for positions off the rectangle, so a waiting request stays alive. RemoveArmy calls HideArmy and then drops the request as well, since a caller removing an army by id does not want it to be picked later.

HideArmy keeps the whole of the existing removal work, including the isFormation flag set on the battle data. That flag makes the next SetArmy rebuild the sprites, and it matters just as much when an army leaves the rectangle as when it is removed outright. Leaving the body in place and giving it a narrower name avoids two copies of that rule drifting apart.

Inside HideArmy I release the selection before the entry leaves armyDic and before Clear runs. The present code clears first and notifies afterwards, which does no harm only because the notification never concerns an army that was actually handed over. Now that it will, mapOperate may well want to touch the old army while letting go of it, for instance to undo a highlight, so it should get the null while that army is still whole.

On the update path, SetArmy now compares waitingId with the id of the army it has just placed and picks it only on a match. No other army can satisfy the request: an id is waiting only when it was absent from armyDic, and SetArmy is where "b7" gets its entry. In the earlier example, the updates for "a1" make no call to mapOperate at all, and the first update for "b7" inside the rectangle makes exactly one, with the army.

The siege return event needs care. When an army inside the rectangle arrives with SiegeBattle_Back, the present lines blank the stored id before trying it, whichever army that id belongs to. I keep that behaviour by emptying waitingId at the same point, ahead of the comparison. It does not touch selectedId, because today that event does not take an already selected army away from mapOperate either.

I also have to decide whether a selected army that leaves the rectangle should be picked again on its return. I choose not to. A waiting request has never been answered, so holding on to it finishes something that was asked for. A selected army has already been delivered, and the player may have lost interest while it was away; bringing it back unprompted could be a surprise. A caller who wants it can ask again, and the request then waits as usual.

An empty or null id keeps its present effect: it cancels a waiting request and makes no call to mapOperate, so the current selection stands. One small difference follows from the split. Removing an army that is only being waited for no longer sends a null, because SelectArmy already sent one when the request began. Repeating it could only disturb something picked since, which is the very fault being fixed on the update path.

One point still has to be checked. The scene logic also fetches armies through GetArmy, and it probably passes some of them to mapOperate directly after a tap. In that case selectedId can lag behind what mapOperate really holds, and the departure of the older army would release the newer one. If that path exists, routing it through SelectArmy is the right follow-up, since it keeps the record in one place. It does not argue for leaving a cleared army behind in the ordinary case.

Tests should pin down the calls mapOperate receives. Selecting absent "b7" gives one null, updates for "a1" give nothing, an update for "b7" outside the rectangle gives nothing, and one inside gives the army. Selecting "a1" and then removing it, or moving it outside, gives one null, and its return gives nothing. Removing "b7" while it is awaited means its next appearance picks nothing, and a siege return cancels a waiting request in the same way.

@@ -2,8 +2,9 @@
  * Owns the map's armies. Moving armies are keyed by gfbID in armyDic, short-lived attack effects
  * sit in armyAtkList, and both kinds take their root objects from a stack of inactive prefab
  * instances and return them there. SetArmy shows, updates or removes an army depending on whether
- * its position lies inside the map rectangle. The selection id is kept so an army can be picked
- * once it exists.
+ * its position lies inside the map rectangle. A selection asked for before its army is shown waits
+ * for that army, and the army handed to mapOperate is remembered so it can be released when it
+ * leaves the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,15 @@
 	/// </summary>
 	private Stack<GameObject> pools;
 
-	private string selectId;
+	/// <summary>
+	/// Id asked for through SelectArmy while its army is not on the map; empty when nothing waits.
+	/// </summary>
+	private string waitingId = string.Empty;
+
+	/// <summary>
+	/// Id of the army this class last handed to mapOperate; empty once that army is released.
+	/// </summary>
+	private string selectedId = string.Empty;
 
 	public MapArmyLogic(MapOperate mapOperate, Transform container)
 	{
@@ -67,22 +76,44 @@
 
 			if(battleData.eventType == BattleEvent.SiegeBattle_Back){
 				
-				selectId = string.Empty;
-
-			}
-
-			// Re-applies any pending selection, now that this army may exist.
-			SelectArmy(selectId);
+				waitingId = string.Empty;
+
+			}
+
+			// Only the army that was asked for answers the request; updates of other armies leave
+			// mapOperate alone.
+			if(waitingId == battleData.gfbID){
+
+				PickArmy(battleData.gfbID, mapArmy);
+
+			}
 
 		}else{
 
-			RemoveArmy(battleData.gfbID);
+			// Only out of view, so a request waiting for this army stays.
+			HideArmy(battleData.gfbID);
 
 		}
 	}
 	
 	//移除军团
 	public void RemoveArmy(string gfbID)
+	{
+		HideArmy(gfbID);
+
+		// The caller wants this army gone, so a request still waiting for it is dropped too.
+		if(waitingId == gfbID){
+
+			waitingId = string.Empty;
+
+		}
+	}
+
+	/// <summary>
+	/// Takes the army off the map and releases it if it is the selected one. A request waiting for
+	/// the id is kept, since the army may still come inside the rectangle.
+	/// </summary>
+	private void HideArmy(string gfbID)
 	{
 		BattleData battleData = DatabaseManager.BattleDatabase.GetBattleData(gfbID);
 
@@ -97,17 +128,17 @@
 		MapArmy mapArmy;
 		if(armyDic.TryGetValue(gfbID, out mapArmy)){
 
+			// mapOperate lets go first, while the army is still whole.
+			if(selectedId == gfbID){
+
+				ReleaseArmy();
+
+			}
+
 			armyDic.Remove(gfbID);
 			mapArmy.Clear();
 
 		}
-
-		if(selectId == gfbID){
-
-			mapOperate.SetArmy(null);
-			selectId = string.Empty;
-
-		}
 	}
 	
 	//获取军团
@@ -128,24 +159,48 @@
 	//选中军团
 	public void SelectArmy(string gfbID)
 	{
-		// When the id is found, the army goes to mapOperate and selectId is reset to empty. When
-		// it is not found, mapOperate gets null and the id stays stored, so the next SetArmy tries
-		// it again.
-		selectId = gfbID;
-
-		MapArmy mapArmy = null;
-
-		if(!string.IsNullOrEmpty(selectId)){
-			
-			if(armyDic.TryGetValue(gfbID, out mapArmy)){
-				
-				selectId = string.Empty;
-				
-			}
-			
-			mapOperate.SetArmy(mapArmy);
-
-		}
+		// An empty id only cancels a waiting request; the current selection stands.
+		if(string.IsNullOrEmpty(gfbID)){
+
+			waitingId = string.Empty;
+			return;
+
+		}
+
+		MapArmy mapArmy;
+		if(armyDic.TryGetValue(gfbID, out mapArmy)){
+
+			PickArmy(gfbID, mapArmy);
+
+		}else{
+
+			// Not on the map: mapOperate is emptied once, and SetArmy picks the army when it is
+			// shown.
+			ReleaseArmy();
+			waitingId = gfbID;
+
+		}
+	}
+
+	/// <summary>
+	/// Hands the army to mapOperate, which also ends any waiting request.
+	/// </summary>
+	private void PickArmy(string gfbID, MapArmy mapArmy)
+	{
+		waitingId = string.Empty;
+		selectedId = gfbID;
+
+		mapOperate.SetArmy(mapArmy);
+	}
+
+	/// <summary>
+	/// Empties mapOperate and forgets the selected id.
+	/// </summary>
+	private void ReleaseArmy()
+	{
+		selectedId = string.Empty;
+
+		mapOperate.SetArmy(null);
 	}
 
 	//设置军团攻击
